The helpers that convert payments, issuers and identity documents are hard to read. They keep casting the same object to the same long class name, once per property, and some check a type that has just been checked or assign a value already held. A real slip in one property is easy to miss among the casts. Please make each conversion read as a plain property-by-property copy. Behaviour must not move: exact-type matching, unknown items, null handling, error texts and every converted value have to stay as they are today.

The conversion helpers here all start from a value typed as object, and each of them treats that as a reason to cast on every access. In PagoConFacturaType_Map the same cast to PagoConFacturaCom, fully qualified, stands in front of six separate property reads. IDOtroCom_Map does it four times, PagoSinFacturaComType_Map three times and EmisorFacturaRecibida_Map twice. What matters on each line, which source property feeds which target property, ends up at the far right after a long namespace.

That is a real weakness for a mapper, because the only thing a reviewer has to verify is that pairing. Four of the lines also carry a second cast on the target side, to ConceptoEnum, CountryType or TipoDocumentoIdentificativoEnum, and that one does have meaning: it moves a numeric value from one enum to another. Today the meaningful cast and the noise sit next to each other and look alike.

There is a second layer of repetition. OperacionOriginalPagoType_Item_Map compares the runtime type, casts the value, and passes it to a helper whose parameter is object again. The helper then repeats the comparison it has just passed. Since the helper receives the very same object, its condition always holds on that path, and the fallback retVal = value can never be the result there. It reads like a supported case, though, and someone could waste time wondering when an unconverted payment comes back.

So I treat the two payment helpers differently from the other two. PagoConFacturaType_Map and PagoSinFacturaComType_Map are private and get their argument already cast to the right class, so they can declare that class as the parameter and the generated type as the result. The inner condition goes, the initial value becomes null, and the object initializer reads straight from pago. The compiler now guarantees what the runtime comparison used to repeat.

EmisorFacturaRecibida_Map and IDOtroCom_Map must keep their object parameter. The document item can be something other than an IDOtroCom, most likely a plain identifier string, and it has to pass through untouched. The issuer helper also hands back anything that is not exactly a DocumentoPersonaCom, and the cast in PagoConFacturaType_Map then fails on it. I keep both checks as they are and only put the cast value into a local, emisor or idOtro, once the check has succeeded.

The obvious modern alternative is a type pattern with is, which would fold the check and the local into one line. I decide against it because it answers a different question. The current comparison is GetType() against typeof, so a class derived from PagoConFacturaCom matches neither branch and the item stays null. With is, the same object would be converted. Nothing in these lines suggests that such subclasses exist, but a readability change should not widen what is accepted.

Null is the other reason. Calling GetType() on a null item throws inside the try, so it reaches the helper's error handling. A pattern would simply be false for null and the item would quietly stay empty, which turns a visible failure into an incomplete request. In the dispatching helper I therefore read value.GetType() into a local at the top of the try block and compare that local in both branches. A null still fails at that call, still within the try, and the type is asked for once instead of up to twice.

The two mapping lambdas have the same habit in a smaller form. The scr parameter already has the source interface of the map as its type, because CreateMap names that interface as its first type argument, yet the lambda casts it to that same interface before reading Item. Converting a reference to its own type changes nothing about the value, so scr.Item gives the helper the same object. The second lambda then fits on one line and its stray closing parentheses disappear.

IDOtroCom_Map also ends with an else branch that assigns value to retVal, although the branch's own comment says retVal already holds it. I drop the branch, but the fact it documents is worth keeping, so the summary says that any other item is returned as it came. The summary of PagoSinFacturaComType_Map needs the opposite treatment: it promises that other input types pass through, which stops being true once the parameter is typed, so it says instead that the caller has checked the exact type.

Take a PagoConFacturaCom with SerieFactura "A", NumFactura "15", Concepto holding the numeric value 1 and ConceptoSpecified true, with a valid issuer. Under the present lines the dispatcher matches the first branch, the helper matches the same type again, and the result is a PagoConFacturaType with "A", "15", the ConceptoEnum member of value 1 and true. Under the new lines the dispatcher matches once and the helper builds the same object with the same four values. The properties are also read in the same order, so even a getter that fails would fail at the same point.

Now take an issuer whose Item is the string "12345678Z". Today IDOtroCom_Map finds that the type is not IDOtroCom, goes into the else branch and returns the string. Afterwards the condition is equally false, nothing else runs, and retVal still returns "12345678Z". If the issuer itself is null, EmisorFacturaRecibida_Map still throws on GetType(), and PagoConFacturaType_Map still puts its "Error al mapear un objeto string o PagoConFactura. " prefix in front of whatever message arrives.

Those texts matter outside the helpers. The 140 books process copies this mapper's MsgError into its own error variable, so wording that shifted here could surface further up. That is why I leave every catch block alone, including prefixes that look a little off for the helper they sit in. The mapper's public members keep their names and signatures; only private helpers change shape.

One thing I notice and deliberately leave: the PagoConFacturaType initializer copies ConceptoSpecified, while the PagoSinFacturaType one sets only FechaOperacion, Concepto and Linea. Whether the latter type has such a flag still has to be checked against the generated class, and setting it could change what is written into the request. That would be a question of output, not of readability, so it does not belong here.

Tests should pin the behaviour that a later cleanup could break by accident. One should map both kinds of payment and compare every copied property, including the enum values by number. Others should send a subclass of PagoConFacturaCom and expect a null item, a string identifier and expect it unchanged, and a null payment item and expect a failure instead of an empty result. All of them should pass both before and after this work, which is the real criterion for it.

@@ -31,16 +31,14 @@
                     cfg.CreateMap<Interfaces140.Entities.ComModel.Common.IDocumentoPersonaCom,
                                   Entities.XSDGenerated._140.Invoice.V1_0_0.DocumentoPersonaType>().MaxDepth(32)
                                   .ForMember(dest => dest.Item, act => 
-                                  act.MapFrom(scr => IDOtroCom_Map(((Interfaces140.Entities.ComModel.Common.IDocumentoPersonaCom)scr).Item)));
+                                  act.MapFrom(scr => IDOtroCom_Map(scr.Item)));
 
                     // OperacionOriginalPagoType.Item is filled by
                     // OperacionOriginalPagoType_Item_Map, which picks PagoConFacturaType or
                     // PagoSinFacturaType.
                     cfg.CreateMap<Interfaces140.Entities.ComModel.Invoice.IOperacionOriginalPagoCom,
                        Entities.XSDGenerated._140.Invoice.V1_0_0.OperacionOriginalPagoType>().MaxDepth(32)
-                   .ForMember(dest => dest.Item, act => act.MapFrom(
-                       scr => OperacionOriginalPagoType_Item_Map(((Interfaces140.Entities.ComModel.Invoice.IOperacionOriginalPagoCom)scr).Item)
-                                      ));
+                   .ForMember(dest => dest.Item, act => act.MapFrom(scr => OperacionOriginalPagoType_Item_Map(scr.Item)));
 
                     cfg.CreateMap<Interfaces140.Entities.ComModel.Invoice.ICriterioCajaCriterioCobrosYPagos_PagosCom,
                     Entities.XSDGenerated._140.Invoice.V1_0_0.LROEPF140CriterioCajaCriterioCobrosYPagosPagosAltaModifPeticion>().MaxDepth(32);
@@ -73,11 +71,15 @@
 
             try
             {
-                if (value.GetType() == typeof(Entities.ComModel._140.Invoice.PagoConFacturaCom))
+                // The exact type is settled here once. The two payment helpers take their own
+                // class and do not test it again.
+                Type tipo = value.GetType();
+
+                if (tipo == typeof(Entities.ComModel._140.Invoice.PagoConFacturaCom))
                 {
                     retVal = PagoConFacturaType_Map((Entities.ComModel._140.Invoice.PagoConFacturaCom)value);
                 }
-                else if (value.GetType() == typeof(Entities.ComModel._140.Common.PagoSinFacturaCom))
+                else if (tipo == typeof(Entities.ComModel._140.Common.PagoSinFacturaCom))
                 {
                     retVal = PagoSinFacturaComType_Map((Entities.ComModel._140.Common.PagoSinFacturaCom)value);
                 }
@@ -99,26 +101,24 @@
         /// If the issuer is not exactly a DocumentoPersonaCom, the helper returns it unchanged and
         /// the cast throws.
         /// </summary>
-        private static object PagoConFacturaType_Map(object value)
-        {
-            object retVal = value;
-
-            try
-            {
-                if (value.GetType() == typeof(Entities.ComModel._140.Invoice.PagoConFacturaCom))
-                {
-                    // The Concepto cast keeps the numeric value, so source value 1 becomes the
-                    // ConceptoEnum member with value 1.
-                    retVal = new Entities.XSDGenerated._140.Invoice.V1_0_0.PagoConFacturaType
-                    {
-                        SerieFactura = ((Entities.ComModel._140.Invoice.PagoConFacturaCom)value).SerieFactura,
-                        NumFactura = ((Entities.ComModel._140.Invoice.PagoConFacturaCom)value).NumFactura,
-                        FechaExpedicionFactura = ((Entities.ComModel._140.Invoice.PagoConFacturaCom)value).FechaExpedicionFactura,
-                        EmisorFacturaRecibida = (Entities.XSDGenerated._140.Invoice.V1_0_0.DocumentoPersonaType)EmisorFacturaRecibida_Map(((Entities.ComModel._140.Invoice.PagoConFacturaCom)value).EmisorFacturaRecibida),
-                        Concepto = (XSDGenerated._140.Invoice.V1_0_0.ConceptoEnum)((Entities.ComModel._140.Invoice.PagoConFacturaCom)value).Concepto,
-                        ConceptoSpecified = ((Entities.ComModel._140.Invoice.PagoConFacturaCom)value).ConceptoSpecified
-                    };
-                }
+        private static Entities.XSDGenerated._140.Invoice.V1_0_0.PagoConFacturaType PagoConFacturaType_Map(
+            Entities.ComModel._140.Invoice.PagoConFacturaCom pago)
+        {
+            Entities.XSDGenerated._140.Invoice.V1_0_0.PagoConFacturaType retVal = null;
+
+            try
+            {
+                // The Concepto cast keeps the numeric value, so source value 1 becomes the
+                // ConceptoEnum member with value 1.
+                retVal = new Entities.XSDGenerated._140.Invoice.V1_0_0.PagoConFacturaType
+                {
+                    SerieFactura = pago.SerieFactura,
+                    NumFactura = pago.NumFactura,
+                    FechaExpedicionFactura = pago.FechaExpedicionFactura,
+                    EmisorFacturaRecibida = (Entities.XSDGenerated._140.Invoice.V1_0_0.DocumentoPersonaType)EmisorFacturaRecibida_Map(pago.EmisorFacturaRecibida),
+                    Concepto = (XSDGenerated._140.Invoice.V1_0_0.ConceptoEnum)pago.Concepto,
+                    ConceptoSpecified = pago.ConceptoSpecified
+                };
             }
             catch (Exception ex)
             {
@@ -145,10 +145,12 @@
             {
                 if (value.GetType() == typeof(Entities.ComModel._140.Common.DocumentoPersonaCom))
                 {
+                    var emisor = (Entities.ComModel._140.Common.DocumentoPersonaCom)value;
+
                     retVal = new Entities.XSDGenerated._140.Invoice.V1_0_0.DocumentoPersonaType
                     {
-                        ApellidosNombreRazonSocial = ((Entities.ComModel._140.Common.DocumentoPersonaCom)value).ApellidosNombreRazonSocial,
-                        Item = IDOtroCom_Map(((Entities.ComModel._140.Common.DocumentoPersonaCom)value).Item)
+                        ApellidosNombreRazonSocial = emisor.ApellidosNombreRazonSocial,
+                        Item = IDOtroCom_Map(emisor.Item)
                     };
                 }
             }
@@ -164,23 +166,21 @@
 
         /// <summary>
         /// Builds a PagoSinFacturaType from date, concept and line. Concepto is cast by numeric
-        /// value. Any other input type passes through unchanged.
-        /// </summary>
-        private static object PagoSinFacturaComType_Map(object value)
-        {
-            object retVal = value;
-
-            try
-            {
-                if (value.GetType() == typeof(Entities.ComModel._140.Common.PagoSinFacturaCom))
-                {
-                    retVal = new Entities.XSDGenerated._140.Invoice.V1_0_0.PagoSinFacturaType
-                    {
-                        FechaOperacion = ((Entities.ComModel._140.Common.PagoSinFacturaCom)value).FechaOperacion,
-                        Concepto = (XSDGenerated._140.Invoice.V1_0_0.ConceptoEnum)((Entities.ComModel._140.Common.PagoSinFacturaCom)value).Concepto,
-                        Linea= ((Entities.ComModel._140.Common.PagoSinFacturaCom)value).Linea
-                    };
-                }
+        /// value. The caller has already checked the exact type.
+        /// </summary>
+        private static Entities.XSDGenerated._140.Invoice.V1_0_0.PagoSinFacturaType PagoSinFacturaComType_Map(
+            Entities.ComModel._140.Common.PagoSinFacturaCom pago)
+        {
+            Entities.XSDGenerated._140.Invoice.V1_0_0.PagoSinFacturaType retVal = null;
+
+            try
+            {
+                retVal = new Entities.XSDGenerated._140.Invoice.V1_0_0.PagoSinFacturaType
+                {
+                    FechaOperacion = pago.FechaOperacion,
+                    Concepto = (XSDGenerated._140.Invoice.V1_0_0.ConceptoEnum)pago.Concepto,
+                    Linea = pago.Linea
+                };
             }
             catch (Exception ex)
             {
@@ -195,7 +195,7 @@
         /// <summary>
         /// Converts an exact IDOtroCom into an IDOtroType. CodigoPais is cast to CountryType and
         /// IDType to TipoDocumentoIdentificativoEnum, both by numeric value. CodigoPaisSpecified is
-        /// copied so the country is written only when set.
+        /// copied so the country is written only when set. Any other item is returned as it came.
         /// </summary>
         private static object IDOtroCom_Map(object value)
         {
@@ -205,19 +205,15 @@
             {
                 if (value.GetType() == typeof(Entities.ComModel._140.Common.IDOtroCom))
                 {
+                    var idOtro = (Entities.ComModel._140.Common.IDOtroCom)value;
+
                     retVal = new Entities.XSDGenerated._140.Invoice.V1_0_0.IDOtroType
                     {
-                        CodigoPais = (XSDGenerated._140.Invoice.V1_0_0.CountryType)((Entities.ComModel._140.Common.IDOtroCom)value).CodigoPais,
-                        CodigoPaisSpecified = ((Entities.ComModel._140.Common.IDOtroCom)value).CodigoPaisSpecified,
-                        IDType = (XSDGenerated._140.Invoice.V1_0_0.TipoDocumentoIdentificativoEnum)((Entities.ComModel._140.Common.IDOtroCom)value).IDType,
-                        ID = ((Entities.ComModel._140.Common.IDOtroCom)value).ID
+                        CodigoPais = (XSDGenerated._140.Invoice.V1_0_0.CountryType)idOtro.CodigoPais,
+                        CodigoPaisSpecified = idOtro.CodigoPaisSpecified,
+                        IDType = (XSDGenerated._140.Invoice.V1_0_0.TipoDocumentoIdentificativoEnum)idOtro.IDType,
+                        ID = idOtro.ID
                     };
-                }
-                else
-                {
-                    // Any other item is returned as it came. This gives the same value that retVal
-                    // already held.
-                    retVal = value;
                 }
             }
             catch (Exception ex)
